A freshly created game object sits in the wrong place until its first Update. Its collision box and draw rectangle start 140 pixels below the spawn point and ignore the camera and scroll offsets. Its world position reads as zero. The first Update then snaps everything to spawn point plus offsets, and the 140 pixels are gone.

So anything drawn or collision-checked before its first Update shows up too low, or tests against a box the object never really occupies. Objects should be placed consistently from the moment they are constructed.

Today the constructor stores the spawn point in initialPosition and sets both position and worldPosition to Vector2.Zero. It then calls LoadContent. LoadContent builds boundingRectangle and sizeRectangle at initialPosition.X and initialPosition.Y + 140, with the texture's width and height.

Update computes worldPosition as initialPosition + position + GameInfo.CameraOffset + GameInfo.ScrollOffset and then calls UpdateBoundingInfo. That copies worldPosition's X and Y into both rectangles. The existing comment in LoadContent already admits the mismatch: the rectangles start 140 pixels low, and Update overwrites their Y. The two code paths disagree on where the object is.

Take a spawn point of (200, 300) with both offsets at zero. Right after construction the rectangles sit at (200, 440) and worldPosition is (0, 0). After the first Update they sit at (200, 300). If the camera offset is (-50, 0), construction still gives (200, 440), ignoring the offset completely, and the first Update moves the box to (150, 300). Anything that spawns mid-level, such as a grenade or a pickup appearing while the camera has already moved, can be drawn or hit-tested at that stale spot. That happens whenever a Draw or collision pass runs between creation and the object's first Update. It also happens if LoadContent is called again later, since it is public and resets the rectangles to the +140 position.

The constructor's comment says the world position is the spawn point plus the offsets. Update agrees with that. So the rule I keep is the one Update already applies, and the +140 at load time is the part that is wrong. I drop the 140 rather than adding it to Update. Adding it to Update would shift every object that currently behaves correctly after its first frame, and that is the state players actually see.

To keep the rule in one place, I pull the world-position formula out of Update into a small protected method. The constructor calls it once the level and position fields are set and before LoadContent. LoadContent then builds both rectangles from worldPosition instead of from initialPosition + 140. Update calls the same method and then UpdateBoundingInfo, so the order the Update summary insists on still holds.

I considered calling UpdateBoundingInfo at the end of LoadContent instead. That would not line the rectangles up, because it would still leave worldPosition at zero after construction. It would also build the rectangles at one place and then move them straight away. Constructing them at the right spot from the shared world position is clearer.

The method is protected rather than private so subclasses can reuse it. Grenade overrides Update and probably computes its position its own way, or calls the base. Either way it still compiles and keeps working, because nothing it overrides changes signature. Whether Grenade refreshes worldPosition through the base still has to be checked, but with this change its starting box is right regardless. Pickup overrides Draw and shrinks sizeRectangle apart from the bounding box. Only X and Y come from worldPosition and the width and height still come from the texture, so that shrinking keeps working. If Pickup happened to lean on the 140-pixel starting Y, that would show up as a one-frame difference only. That is probably not the case, but it is worth a look.

Edge cases are few. GameInfo.CameraOffset and GameInfo.ScrollOffset are already read statically in Update, so reading them during construction adds no new dependency. The constructor just samples whatever they hold at spawn time, which is what the first Update would have used anyway. The position field is set to zero before the new call, so the formula reduces to spawn plus offsets there, exactly as the comment says. The int casts on worldPosition match the ones UpdateBoundingInfo already uses, so construction and Update truncate fractional offsets the same way.

Comments have to follow the code. The LoadContent comment about the 140-pixel start becomes false and gets rewritten. The constructor comment about the world position now describes what actually happens at construction. The Update comment about computing the world position stays true.

A test should construct an object with a known spawn point and known offsets and check three things before any Update. BoundingRectangle's X and Y should equal spawn plus offsets, not spawn Y + 140. After one Update with unchanged offsets, the rectangle should not move at all. Changing the camera offset and updating again should move it by exactly that delta. With the example above, the box should read (150, 300) both before and after the first Update.

@@ -39,9 +39,11 @@
             // position stays at zero in this class, so the world position is the spawn point plus
             // the offsets.
             this.position = Vector2.Zero;
-            this.worldPosition = Vector2.Zero;
             //The level
             this.level = level;
+            // Place the object with the offsets as they stand now, so the rectangles built in
+            // LoadContent already match what Update will compute.
+            UpdateWorldPosition();
             //Load the textures
             LoadContent(assetName);
         }
@@ -51,11 +53,19 @@
             objectTexture = level.Content.Load<Texture2D>("Textures/" + assetName);
             //The rectangle for the texture
             objectRectangle = new Rectangle(0, 0, objectTexture.Width, objectTexture.Height);
-            //The rectangle for players interaction
-            boundingRectangle = new Rectangle((int)initialPosition.X, (int)initialPosition.Y + 140, objectTexture.Width, objectTexture.Height);
-            // Both rectangles start 140 pixels below the spawn point, but Update overwrites their
-            // Y from the world position.
-            sizeRectangle = new Rectangle((int)initialPosition.X, (int)initialPosition.Y + 140, objectTexture.Width, objectTexture.Height);
+            //The rectangle for players interaction, placed at the current world position
+            boundingRectangle = new Rectangle((int)worldPosition.X, (int)worldPosition.Y, objectTexture.Width, objectTexture.Height);
+            // The draw rectangle starts at the same place and size; Update keeps both on the
+            // world position from then on.
+            sizeRectangle = new Rectangle((int)worldPosition.X, (int)worldPosition.Y, objectTexture.Width, objectTexture.Height);
+        }
+        /// <summary>
+        /// Computes the world position from the spawn point, the local position and the camera and
+        /// scroll offsets. Shared by the constructor and Update so both place the object the same way.
+        /// </summary>
+        protected void UpdateWorldPosition()
+        {
+            worldPosition = initialPosition + position + GameInfo.CameraOffset + GameInfo.ScrollOffset;
         }
         /// <summary>
         /// UpdateBoundingInfo has to run after worldPosition is computed, or the box lags a frame
@@ -64,7 +74,7 @@
         public virtual void Update(GameTime gameTime)
         {
             //Update world position based on initial position and all offsets
-            worldPosition = initialPosition + position + GameInfo.CameraOffset + GameInfo.ScrollOffset;
+            UpdateWorldPosition();
             //Update the bounding info
             UpdateBoundingInfo();
         }
